When paging goes wrong there is nothing to diagnose it with. URL parameters after the paging parameter vanish silently, and when rows arrived but no key value was stored, the next URL is quietly never handed over. Both situations should leave a warning, with paging results unchanged.

Two outcomes in OnStart are hard to tell from normal operation. When the paging parameter is already in the URL, the text is cut right after the parameter name and the key is put there, so whatever followed the old value is lost. The existing comment admits this, but nobody watching a run learns of it. The other outcome is an absent key: pk.aT is reached only on the path that has one, and without it the method ends with no sign. A mistyped key attribute would probably look just like the end of the data.

I want warnings only where something is suspicious. Replacing the old value is the whole point of the branch, so that alone stays quiet; a later ampersand than the one at num means more text followed. For the missing key I also require rowCount above zero, because a start before any row has been counted probably has no key for good reason. I could preserve the trailing parameters instead, but that would change the URLs sent, which is a separate decision.

With parameter p and key 9, "x?a=1&p=5&b=2" becomes "x?a=1&p=9" today without a word. It still becomes exactly that, but num is 5 and the last ampersand is at 9, so a warning names p. For "x?a=1&p=5" both positions are 5 and nothing is written. With 100 rows counted, key attribute Id and no stored key, today's silence becomes a warning giving Id, 100 and p. With zero rows it stays silent.

I use the standard Trace class, written with its full name since only two calls need it. Its calls take effect only when TRACE is defined for the build, which still has to be checked. The messages leave out the URL and the key value, as either may carry private data. A test should attach a trace listener, pin down these four cases, and assert that the string passed to pk.aT is the same as before.

@@ -46,6 +46,14 @@
                 bool flag2 = num > 0;
                 if (flag2)
                 {
+                    // Replacing the old value is expected; losing what follows it deserves a warning.
+                    if (text.LastIndexOf('&') > num)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Paging over '{0}' drops the part of the URL after its old value; put '{0}' last to keep it.",
+                            this.urlParam);
+                    }
+
                     // Everything after the old value is dropped, so "x?a=1&p=5&b=2" with parameter
                     // p and key 9 becomes "x?a=1&p=9".
                     urlstr = StringHelper.Substring(text, 0, num + str.Length) + this.keyValue;
@@ -57,6 +65,15 @@
                 }
                 PageProvider pk = (PageProvider)a.GetObject("pageprovider");
                 pk.aT(urlstr);
+            }
+            else if (this.rowCount > 0)
+            {
+                // Rows were counted but none left a key, so the key attribute may be wrong.
+                System.Diagnostics.Trace.TraceWarning(
+                    "No value of '{0}' is stored after {1} row(s), so '{2}' is not set in the URL.",
+                    this.keyAttribute,
+                    this.rowCount,
+                    this.urlParam);
             }
         }
 
